Removing a role's right from a reference's security leaves no diagnostic trail outside the audit logger. Nothing records how many items the operation gathers to process, how many each catalog pass adds, whether the walk stopped at the item ceiling or at the depth limit, or how many entries are duplicates. A failure thrown during the removal surfaces only as an exception, with no note of which role and reference were involved. Operators need this written to the standard .NET trace output so they can follow and diagnose the operation without attaching a debugger.

Today GetItemsToProcess builds its list in two phases. First it adds the direct child catalog securities and the first item from each of four registries. Then it runs a loop that, on each pass, re-adds every child catalog security and the descendants exactly i levels down. The loop guard is `potentialResult.Count <= 100 && i < DepthLimit`, so it ends either because the list grew past 100 items or because five passes finished. Nothing tells anyone which of the two happened, and the list comes back silently with an unknown mix of repeated entries. The comment above the loop admits that duplicates occur, but nothing measures them.

ExecuteOverride hands the removal to the reference security logger as a delegate. That logger is an audit event sink and not a diagnostic channel. If RemoveRight throws, the exception goes up with no mention of which role or reference was involved at this level. Create likewise resolves and validates both objects and then gives back the operation's data without leaving a trace.

I want diagnostics that use only the standard library, so I'm bringing in System.Diagnostics and writing through Trace.TraceInformation and Trace.TraceError. The file has no other logging facility apart from the audit loggers in ObjectManager.EventLoggersSource. Pushing diagnostic chatter into ReferenceSecurityLogger would mix audit events with operational noise, and it would probably alter what the stored audit trail holds, so I leave that call exactly as it is. Trace listeners are configured by the host, and when none is attached the calls cost very little.

In GetItemsToProcess I record the count gathered before the passes. Inside the loop I take the count before each pass and report how many items that pass added along with the running total. A completedPasses counter is incremented at the end of each pass body. Once the loop is done, completedPasses below DepthLimit can only mean that the size guard ended it, since those are the only two exits. Otherwise the depth limit was reached. The closing message gives the pass count, the reason, the total, and the distinct count from `potentialResult.Distinct().Count()`. Distinct uses default equality, which for these publisher wrappers is probably reference equality. That is exactly the duplication the loop produces. The list itself and its order are not touched, so the processing that relies on it probably sees nothing different.

Take the example from the existing comment: two catalogs with three leaf children each, plus four non-empty registries. Today the method returns 22 items and says nothing. That is 6 up front, 8 from pass 0, and 2 from each of passes 1 to 4, because leaves have no deeper descendants. With the new lines the trace shows 6 items before the passes, then "pass 0 added 8 item(s), 14 in total", then four passes that add 2 each. It ends with "stopped after 5 pass(es) because the depth limit of 5 was reached; 22 item(s), 12 distinct". For a large catalog the last line would instead give the size-limit reason and a pass count below 5, which shows at once why deeper levels were never reached.

In ExecuteOverride I trace the role and reference before the logger call. I wrap that call in a try/catch that writes TraceError with both objects and the exception and then rethrows with a bare `throw;`, so callers see the same exception type and stack as before. A success message follows the call. The file has no `using System;`, so I write System.Exception in full and avoid adding a broader import. In Create I add one trace after the role is resolved, naming the role and the reference security being handled. The header comment gets one sentence saying that progress goes to the trace output, so the file's own description stays accurate.

Edge cases: if the reference has no child catalog securities, every pass adds 0, the loop runs all five passes, and the final line reports the depth limit with just the registry heads as the total. That is correct. Role and reference are formatted with their default ToString, which may only give type names. It is still better than nothing, and it cannot throw unless those overrides throw, which is unlikely.

A test should attach a Trace listener and check three things. The pass messages and the final stop reason must match a known catalog shape such as the one above. A failing RemoveRight must produce an error trace while the original exception still propagates. The list returned from GetItemsToProcess must have the same size and order as before.

@@ -4,7 +4,8 @@
  * returns the new operation's data. GetItemsToProcess gathers the reference's child catalog
  * securities, the first concept, link definition, property definition and measure entity when
  * present, and the catalog subtrees to five levels. ExecuteOverride performs the removal through
- * the reference security logger.
+ * the reference security logger. Item gathering, the removal and its failures are written to the
+ * standard trace output for diagnostics.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Operations;
 
@@ -19,6 +20,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security;
 using Welletec.Polynom.Wrapper.Security.Extensions.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal class RemoveReferenceRightAsyncOperationImpl : AsyncOperationWithProcessingItemsImpl
@@ -75,14 +77,32 @@
         // down, so the list can hold the same item more than once. Take two catalogs with three
         // children each and four non-empty registries. That gives 2 + 4 + 2 × (1 + 3) = 14 items
         // after pass 0. The size check runs before each pass.
+        Trace.TraceInformation(
+            "RemoveReferenceRight: {0} item(s) gathered before the catalog passes.",
+            potentialResult.Count);
+
+        var completedPasses = 0;
         for (int i = 0; potentialResult.Count <= 100 && i < DepthLimit; i++)
         {
+            var countBeforePass = potentialResult.Count;
             foreach (var childSecurity in _referenceSecurity.ChildrenCatalogSecurities)
             {
                 potentialResult.Add(childSecurity);
                 RecursiveAddItemsToProcess(childSecurity, 0, i, potentialResult);
             }
+
+            completedPasses++;
+            Trace.TraceInformation(
+                "RemoveReferenceRight: pass {0} added {1} item(s), {2} in total.",
+                i, potentialResult.Count - countBeforePass, potentialResult.Count);
         }
+
+        var stopReason = completedPasses < DepthLimit
+            ? "the item count exceeded 100"
+            : "the depth limit of " + DepthLimit + " was reached";
+        Trace.TraceInformation(
+            "RemoveReferenceRight: stopped after {0} pass(es) because {1}; {2} item(s), {3} distinct.",
+            completedPasses, stopReason, potentialResult.Count, potentialResult.Distinct().Count());
 
         return potentialResult;
     }
@@ -108,8 +128,25 @@
     {
         // The removal runs as a delegate inside the logger call, together with the reference and
         // the role.
-        ObjectManager.EventLoggersSource.ReferenceSecurityLogger.LogReferenceAdminRemoving(
-            () => _referenceSecurity.RemoveRight(_role), _referenceSecurity.Reference, _role);
+        Trace.TraceInformation(
+            "RemoveReferenceRight: removing the right of role {0} from reference {1}.",
+            _role, _referenceSecurity.Reference);
+        try
+        {
+            ObjectManager.EventLoggersSource.ReferenceSecurityLogger.LogReferenceAdminRemoving(
+                () => _referenceSecurity.RemoveRight(_role), _referenceSecurity.Reference, _role);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError(
+                "RemoveReferenceRight: removing the right of role {0} from reference {1} failed: {2}",
+                _role, _referenceSecurity.Reference, ex);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "RemoveReferenceRight: the right of role {0} was removed from reference {1}.",
+            _role, _referenceSecurity.Reference);
     }
 
     public static void Create(SessionData sessionData, ApiObjectData objectData, SyncOverAsyncOperationImpl operationImpl)
@@ -127,6 +164,9 @@
         roleImpl.EnsureValid("Роль");
 
         var role = roleImpl.Role;
+        Trace.TraceInformation(
+            "RemoveReferenceRight: creating the operation for role {0} on reference security {1}.",
+            role, securityImpl.ReferenceSecurity);
 
         var implementation = new RemoveReferenceRightAsyncOperationImpl(objectManager, securityImpl.ReferenceSecurity.GetWrapper<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IReferenceSecurity>(), role.GetWrapper<Welletec.Polynom.Wrapper.Security.Extensions.Model.IRole>());
 
